The parameters built from an image are wrong when the data set stores all 32 bits of a word. The mask comes out empty, its inverse selects everything, and unsigned data gets a maximum of zero. These images need a full mask and, when unsigned, a maximum of the largest int.

Code holding a layout should also be able to turn a stored word into its pixel value and back without combining the mask fields by hand. Values beyond the range should settle at its nearest end, and a layout made from a bare size should pass words through unchanged.

The mask in FromImage is (1 << image.DataSet.BitsStored) - 1. That is right for ordinary depths: 12 stored bits give 1 << 12, which is 4096, and so a mask of 4095. It breaks at exactly one legitimate depth. C# uses only the low five bits of the count when it shifts an int, so a count of 32 behaves as a count of 0. The expression becomes 1 - 1, and the mask is 0.

Two other fields inherit that error. InvertMask is the complement of Mask, so it becomes -1 and claims that every bit is unused. In the unsigned branch MaxValue is copied straight from Mask, so a 32-bit unsigned image has a range from 0 to 0. Anything that scales by that range has nothing to work with, and anything that masks a word first probably gets zero for every pixel.

SignBit does not share the problem. It is 1 << (BitsStored - 1), and for 32 bits that shifts by 31 and yields int.MinValue, which is the correct top bit. So the signed side needs only the right mask. The comment above that branch promises a two's-complement range, and I expect the minimum and maximum to follow from SignBit in the default unchecked arithmetic, though a test should confirm it at 32 bits.

For the mask I choose a plain special case: 32 stored bits give -1, and everything else keeps the present expression. I could shift a long and cast down, which avoids the branch, but then the reader has to work out that the cast is deliberate. Shifting an all-ones word right by 32 minus the count would also cover 32, but it meets the same modulo rule at a count of 0. The direct form leaves every count other than 32 with the result it has today.

The unsigned maximum needs a decision, because 4294967295 does not fit the int field. Copying the new mask would give -1, a maximum below the minimum of 0, which is worse than the present 0. Changing the field to a wider type is not attractive either: the struct mixes a Matrix, vectors and scalars and is probably copied as a block to the GPU, so field sizes and order should stay put. I let the range end at int.MaxValue. Testing for a negative mask is enough, since 31 bits still give the positive mask 2147483647.

The second half is about who combines these fields. Mask, SignBit and InvertMask are only useful together: cut the word with the mask, look at the sign bit, and fill the upper bits from the inverse if it is set. The struct publishes the parts but offers no way to apply them, so any code on the CPU side that wants a pixel value has to repeat that sequence and get it right. The layout knows the encoding, so the conversion belongs on it. I add ReadStored and WriteStored as instance methods, which add nothing to the memory layout of the struct.

Take ReadStored with 12 signed bits and the word 0xF801. The mask reduces it to 0x801, which is 2049; SignBit is 2048 and is set, so joining with InvertMask gives -2047. The junk in the top four bits has no effect. With 32 signed bits the mask is -1 and InvertMask is 0, so the word comes back as it is, which is already its value. Under the present mask of 0 the same steps would reduce the word to 0 before the sign is even looked at.

Unsigned 32-bit words above int.MaxValue are the awkward case, because as ints they are negative. Returning them raw would put the brightest pixels below zero. ReadStored gives MaxValue for them instead, so 0xFFFFFFFF reads as 2147483647. Detail in the top half of that range is lost, but the result agrees with the range the layout advertises. Returning a long would keep the detail while contradicting MaxValue, and I prefer the two to agree.

WriteStored goes the other way, and there the out-of-range value matters. Simply masking 5000 into 12 unsigned bits gives 904, a plausible but unrelated number. Bringing the value to the nearest end of the range first stores 4095. For a value within the range, reading back what was written returns the same value, for signed and unsigned data alike.

FromSize does not set Mask, so it stays 0, and the renderers do build layouts from a bare size. I do not want to invent an encoding there, because that would alter what those callers receive. Instead both methods treat a zero mask as no encoding and hand the word back untouched. Once 32 bits has its proper mask, zero no longer arises from a valid bit count, so it is free to carry that meaning. A comment in FromSize says so, and the field comments explain the zero and the -1.

Existing callers see a difference only for images with 32 stored bits. The curved renderer calls FromImage with a null viewport and then fills in its own fields such as MaxWindow and Opacity, none of which touch the mask. Shader code that applies Mask and InvertMask still has to be checked for 32-bit input, in particular whether it treats the mask as a signed integer when it compares it.

Tests should fix the mask, its inverse and the unsigned maximum at 12, 16, 31 and 32 stored bits, so that the boundary next to the special case is covered. They should read 0xF801 as -2047 and 0x7FF as 2047 with 12 signed bits, and check that 32-bit signed words survive both directions. They should also pin 5000 being stored as 4095 with 12 unsigned bits, the 0xFFFFFFFF case, and the pass-through for a layout from FromSize.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-image rendering parameters, either from a bare size or from an image's pixel
  * encoding. FromImage derives the pixel value mask and the signed or unsigned range from the data
- * set's stored bit count and sign flag. Other fields keep their zero defaults; for example,
- * FromImage leaves Background as the zero vector.
+ * set's stored bit count and sign flag, for up to 32 stored bits. ReadStored and WriteStored convert
+ * between stored words and pixel values under that encoding. Other fields keep their zero defaults;
+ * for example, FromImage leaves Background as the zero vector.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,15 @@
     public float Width;
     public float Height;
     public Matrix Transform;
+    // Mask selects the stored bits of a word. It is -1 when all 32 bits are stored, and zero when the
+    // layout has no pixel encoding. SignBit is zero for unsigned data.
     public int Mask;
     public int SignBit;
     public int MinValue;
     public int MaxValue;
     public int Frame;
     public int Index;
+    // The bits above the stored ones, which are all set in a negative pixel value.
     public int InvertMask;
     public float Gain;
     public int Rank;
@@ -47,7 +51,8 @@
     public static ImageLayout FromSize(Size size)
     {
         // NaN in WindowCenter and ClearColor marks them as not given. NaN never compares equal, so
-        // readers must test these fields with float.IsNaN.
+        // readers must test these fields with float.IsNaN. A bare size says nothing about the pixel
+        // encoding, so Mask stays zero, and ReadStored and WriteStored pass words through unchanged.
         return new ImageLayout
         {
             Width = size.Width,
@@ -86,7 +91,11 @@
         }
 
         // For 12 stored bits the mask is 4095, and InvertMask selects every higher bit.
-        layout.Mask = (1 << image.DataSet.BitsStored) - 1;
+        // C# takes the shift count modulo 32, so 32 stored bits would come out as (1 << 0) - 1, an
+        // empty mask; they get the full mask directly.
+        layout.Mask = image.DataSet.BitsStored == 32
+            ? -1
+            : (1 << image.DataSet.BitsStored) - 1;
         layout.InvertMask = ~layout.Mask;
         layout.Gain = 1f;
 
@@ -102,10 +111,56 @@
         {
             layout.SignBit = 0;
             layout.MinValue = 0;
-            layout.MaxValue = layout.Mask;
+            // The mask is negative only for 32 stored bits. An int cannot hold the upper half of
+            // that unsigned range, so the range ends at int.MaxValue.
+            layout.MaxValue = layout.Mask < 0 ? int.MaxValue : layout.Mask;
         }
 
         layout.Pan = new Vector2(0f, 0f);
         return layout;
     }
+
+    // Turns a stored word into its pixel value under the encoding that FromImage sets. Bits outside
+    // Mask are dropped, and a set SignBit extends the sign over them: with 12 signed bits, 0xF801
+    // gives -2047. The result then lies between MinValue and MaxValue. A layout without an encoding
+    // returns the word as it is.
+    public int ReadStored(int word)
+    {
+        if (Mask == 0)
+        {
+            return word;
+        }
+
+        int value = word & Mask;
+        if (SignBit != 0)
+        {
+            return (value & SignBit) != 0 ? value | InvertMask : value;
+        }
+
+        // Only an unsigned 32-bit word above int.MaxValue is negative here.
+        return value < 0 ? MaxValue : value;
+    }
+
+    // Turns a pixel value into the word that stores it, with the bits outside Mask cleared: with 12
+    // signed bits, -2047 gives 0x801. For a value in range, ReadStored gives the same value back.
+    public int WriteStored(int value)
+    {
+        if (Mask == 0)
+        {
+            return value;
+        }
+
+        // Cutting the high bits off a value out of range would store an unrelated value, so it
+        // takes the nearest end of the range instead.
+        if (value < MinValue)
+        {
+            value = MinValue;
+        }
+        else if (value > MaxValue)
+        {
+            value = MaxValue;
+        }
+
+        return value & Mask;
+    }
 }
